The nine Chinese column headers of the summary grid are typed out twice in the adapter: once when the columns are created and again when each row is filled. Any code that styles or reads the grid has to type them a third time. If one copy is mistyped or renamed, nothing catches it until a row is filled and the table throws at runtime. The header names and their order should be defined once and be available to callers. The table itself must keep the same columns, the same order, the same types and the same contents.

Today the adapter builds its DataTable in two steps, and both use raw string literals. CreateRows adds nine string columns, from "序号" to "备注", by calling Add nine times. FillSingleRow then indexes the new row with the same nine literals, one by one. The only thing that keeps the two lists in step is that they were typed the same way. The class summary even says the column names are the grid's Chinese headers, so these strings are effectively a contract with the UI, yet nothing publishes that contract.

The risk is concrete. Suppose someone changes "变更后" in CreateRows but not in FillSingleRow, or types a similar-looking character in one place. DataRow's string indexer then throws an ArgumentException the first time a row is filled, because the column does not belong to the table. A header-only row would not trigger it, and neither would an empty list, since FillSingleRow never runs. The form that shows the grid probably sets widths or alignment by header text as well, which makes a third copy that can drift.

I want one definition of each column name, written as a public const string on the adapter. Along with those, I want one ordered list that CreateRows walks to add the columns. Using consts means a caller can write MELLALINUiDataAdapter.ColLiangCha in a switch or a format rule, and a typo there becomes a compile error instead of a runtime one. The ordered list is the single place that decides the grid's column order. CreateRows becomes a loop over it that still passes Type.GetType("System.String") for every column, so the column types stay exactly as they are.

Another design suggests itself: an enum whose names map to the headers, or a dictionary from property name to header. Both add a lookup step, and neither gives callers anything the consts do not. An enum would also push the Chinese text into attributes or a switch. The file already treats the header text as the column name, so plain consts keep that model.

For the ordered list, I keep the array private and expose it as a read-only view through Array.AsReadOnly, typed as IList<string>. A public static readonly string[] would let any caller overwrite an element and silently reorder or rename the next table. The read-only wrapper needs nothing beyond System and System.Collections.Generic, which the file already imports. I name the members after the MELLALIN_2_3 properties they hold (ColXuHao, ColXiangMuBianMa, ColLiangCha and so on), so each const reads next to its source property in FillSingleRow.

FillSingleRow keeps its shape. The five plain assignments, the null check on LiangCha that leaves quantity cells empty for chapter heading rows, the three FormatString calls with the same arguments, and the BeiZhu assignment all stay. Only the indexer keys change from literals to consts. The per-call NumberFormatter in GetDataTable is untouched.

Take a list with one chapter heading (LiangCha null) and one item. Under the present lines the table has nine columns in the order 序号, 项目编码, 项目名称, 项目特征, 计量单位, 工程量差, 变更前, 变更后, 备注. The heading row's three quantity cells are DBNull, and the item row's are formatted strings. Under the new lines the table has exactly those nine names in that order, with the same cell values. The difference appears only when a name drifts: a misspelled const reference no longer compiles, whereas a misspelled literal fails only while rows are being filled.

Callers keep working unchanged. The form creates the adapter and calls GetDataTable(res, _reportSettingData). The test calls GetDataTable with a new SettingDlgData and inspects the returned table. Neither signature changes. A test should check that the table's column names, in order, equal ColumnNames. It should also check that a row from an item with null LiangCha still has DBNull in the 工程量差, 变更前 and 变更后 cells. Later, the form should probably switch its own header literals to the consts, but that is outside this class.

@@ -8,10 +8,43 @@
 {
     /// <summary>
     /// Builds the flat table for the UI summary grid from MELLALIN_2_3 rows. The column names are the
-    /// grid's Chinese headers.
+    /// grid's Chinese headers; they are defined once below so that the grid can refer to them.
     /// </summary>
     public class MELLALINUiDataAdapter
     {
+        #region 列名
+        public const string ColXuHao = "序号";
+        public const string ColXiangMuBianMa = "项目编码";
+        public const string ColXiangMuName = "项目名称";
+        public const string ColFeature = "项目特征";
+        public const string ColDanWei = "计量单位";
+        public const string ColLiangCha = "工程量差";
+        public const string ColLiangBianQian = "变更前";
+        public const string ColLiangBianHou = "变更后";
+        public const string ColBeiZhu = "备注";
+
+        private static readonly string[] _ColumnNames = new string[]
+        {
+            ColXuHao,
+            ColXiangMuBianMa,
+            ColXiangMuName,
+            ColFeature,
+            ColDanWei,
+            ColLiangCha,
+            ColLiangBianQian,
+            ColLiangBianHou,
+            ColBeiZhu
+        };
+
+        /// <summary>
+        /// The column names in grid order. CreateRows adds the columns in exactly this order.
+        /// </summary>
+        public static IList<string> ColumnNames
+        {
+            get { return Array.AsReadOnly(_ColumnNames); }
+        }
+        #endregion
+
         #region 格式化数字
         private NumberFormatter _NumberFmt;
         #endregion
@@ -32,15 +65,10 @@
         {
             // All nine columns are strings. The quantities arrive in the engine's units and are
             // formatted in FillSingleRow.
-            tbl.Columns.Add("序号", Type.GetType("System.String"));
-            tbl.Columns.Add("项目编码", Type.GetType("System.String"));
-            tbl.Columns.Add("项目名称", Type.GetType("System.String"));
-            tbl.Columns.Add("项目特征", Type.GetType("System.String"));
-            tbl.Columns.Add("计量单位", Type.GetType("System.String"));
-            tbl.Columns.Add("工程量差", Type.GetType("System.String"));
-            tbl.Columns.Add("变更前", Type.GetType("System.String"));
-            tbl.Columns.Add("变更后", Type.GetType("System.String"));
-            tbl.Columns.Add("备注", Type.GetType("System.String"));
+            foreach (string name in _ColumnNames)
+            {
+                tbl.Columns.Add(name, Type.GetType("System.String"));
+            }
         }
         private void FillContents(List<MELLALIN_2_3> dataList, DataTable tbl)
         {
@@ -53,19 +81,19 @@
         private DataRow FillSingleRow(MELLALIN_2_3 dataSrc, DataTable tbl)
         {
             DataRow row = tbl.NewRow();
-            row["序号"] = dataSrc.XuHao;
-            row["项目编码"] = dataSrc.XiangMuBianMa;
-            row["项目名称"] = dataSrc.XiangMuName;
-            row["项目特征"] = dataSrc.Feature;
-            row["计量单位"] = dataSrc.DanWei;
+            row[ColXuHao] = dataSrc.XuHao;
+            row[ColXiangMuBianMa] = dataSrc.XiangMuBianMa;
+            row[ColXiangMuName] = dataSrc.XiangMuName;
+            row[ColFeature] = dataSrc.Feature;
+            row[ColDanWei] = dataSrc.DanWei;
             // Chapter heading rows carry no quantity, and their quantity cells stay empty.
             if (dataSrc.LiangCha != null)
             {
-                row["工程量差"] = _NumberFmt.FormatString(dataSrc.LiangCha, dataSrc.DanWei, true, true);
-                row["变更前"] = _NumberFmt.FormatString(dataSrc.LiangBianQian, dataSrc.DanWei, true, true);
-                row["变更后"] = _NumberFmt.FormatString(dataSrc.LiangBianHou, dataSrc.DanWei, true, true);
+                row[ColLiangCha] = _NumberFmt.FormatString(dataSrc.LiangCha, dataSrc.DanWei, true, true);
+                row[ColLiangBianQian] = _NumberFmt.FormatString(dataSrc.LiangBianQian, dataSrc.DanWei, true, true);
+                row[ColLiangBianHou] = _NumberFmt.FormatString(dataSrc.LiangBianHou, dataSrc.DanWei, true, true);
             }
-            row["备注"] = dataSrc.BeiZhu;
+            row[ColBeiZhu] = dataSrc.BeiZhu;
             return row;
         }
     }
